Views that build on the scrolling Facebook list all get the same rows: one fixed spacing, one fixed padding under the last row, and a fly-in whose wait grows with every row and has no ceiling. The fly-in also replays for the whole list each time it is refilled, even while the user is reading it.

Let each view set its row spacing, bottom padding, and the fly-in's start offset, per-row delay and longest delay. Let it also choose whether rows fly in on every fill, only on the first fill after opening, or never. Views that set nothing must look as they do today.

The list has its look written into CreateAndAnimate as bare numbers. A row goes 0.25 below the previous one, its tween waits 0.1 per row already in the list, it starts 10 units below its place, and the scrollable height is the row count times 0.25 plus 0.1. A view that derives from this class inherits all of that and can change none of it short of undoing it on the returned object. I want those numbers to become settings of the view, and I want the view to decide when the entrance plays at all.

The spacing is the clearest case, because it appears twice and the two uses must agree. The position line multiplies the count by 0.25 and the content height multiplies the count by 0.25 again. If a view with a taller template moved its rows apart after creation, the height would still be worked out from the old spacing and the last rows could fall outside the scrollable range. Both lines therefore have to read the same value, and a single field gives me that.

The delay is the second weakness. It is the current count times 0.1 with no ceiling, so the fourth row waits 0.3 but the forty-first waits 4.0. That suits a short list and suits a long one badly: someone who scrolls down quickly can reach places where the rows have not come in yet. A per-row delay alone does not solve this, since making it small enough for forty rows removes the staggered effect for the first few. So I want a separate upper limit beside the per-row value.

The third weakness is the replay. Both derived views override HandleFacebookUpdated to call ClearList and then build rows through CreateAndAnimate, so every refill goes through the same tween code as the first fill. Nothing in the creation code distinguishes a list that is just appearing from one that is already on screen. A refill while the view is open throws every row off its place and brings it back in with the growing delay.

For the replay I considered an extra argument on CreateAndAnimate saying whether to animate. That would push the decision into each derived view, and each would need its own bookkeeping about what has been shown. The base class already owns opening, clearing and creating, which are the three moments that matter, so it can work the answer out itself. Keeping the method without parameters also means the existing calls compile and behave as before.

The choice has three outcomes: every fill, first fill only, never. Two booleans could express it, but one combination would be meaningless, so I use a small enum, RowEntranceMode. Its first member is EveryFill, which is what the code does now, and the field starts with it. The other fields start at 0.25, 0.1, an offset of (0, -10, 0) and 0.1, which are the present numbers, and the limit starts at 0, meaning none. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing views should come up with today's look without being touched.

Telling a first fill from a refill takes two flags. filledSinceOpened becomes true when a row is created. ClearList copies it into refilling, so rows made after a clear count as a refill only if this opening has already produced some. I do not simply test whether currentList holds rows at the time of clearing, because rows left over from an earlier opening would then make the first fill of the next opening look like a refill, and the entrance would be skipped exactly when it is wanted.

Opened therefore resets both flags, and it does so immediately before its own call to HandleFacebookUpdated. That position matters. Anything that happened to fill the list earlier in the opening is about to be replaced by that call, and the rows the user really sees should be the ones that count as first. Where Opened returns early there is nothing to reset for, since the next full opening does it anyway.

An opening that starts with no data also works out. If the first fill clears the list and creates nothing, filledSinceOpened stays false, the next clear copies false, and the rows that arrive then still fly in. A plain count of fills would get this wrong by spending the entrance on an empty list.

Take a view with spacing 0.4 and four rows. Under the present lines the fourth row sits 0.75 below the template and the content height asks for 1.1, whatever the template looks like. Under the new lines the fourth row sits 1.2 below and the height asks for 1.7, with the padding left at 0.1. In both cases the larger of that figure and the visible bounds is used, and the y of the content extents is still minus the height.

For the limit, take a list of forty-one rows with the per-row delay at 0.1 and a longest delay of 0.5. The fourth row still waits 0.3. The last row waits 0.5, where the present line gives 4.0. Rows from the sixth on all start together, which I accept, since the visible stagger at the top is the part worth keeping. A limit of zero or below leaves the product alone, so the default gives 4.0 for that row as before.

When a row is not to fly in, I skip the DMoveTween altogether and do not give it a zero offset. The row has already been put at its final local position by then, so no tween is needed. The consequence is that such a row carries no DMoveTween component. A derived view that looked the component up on the returned object would have to allow for that, though only if it chose one of the two new modes; probably none does, but it should be checked before switching a view over.

The click handler, the addition to currentList and the returned object do not depend on the entrance. The handler is attached after the tween step whether or not a tween was added, so a row that is simply placed is just as clickable. I move the tween set-up into a helper so that CreateAndAnimate keeps one readable condition, and the delay rule gets its own small method because it now has a branch. The comments quoting 0.25 and 0.1 as fixed facts have to change with the code and present them as defaults.

A test should pin the defaults first: fourth row 0.75 below the template, delay 0.3, a tween on every row after a second fill. Then, with first-fill-only, it should open, fill, clear and fill again, expecting tweens only the first time, and open once more with the old rows still present, expecting tweens again. An empty first fill followed by a real one should still animate. Last, spacing 0.4 should show in both the row position and the content height, and the limit should hold a late row's delay while leaving an early one unchanged.

@@ -4,7 +4,8 @@
  * user who is not logged in to the client to the welcome view. Otherwise it calls the virtual
  * HandleFacebookUpdated, which subclasses override to fill the list after the base button refresh.
  * Rows are wired to the virtual HandleInputAction, so subclass overrides receive their clicks, and
- * the Facebook button logs in or opens a wall post depending on facebookReady.
+ * the Facebook button logs in or opens a wall post depending on facebookReady. Row spacing, bottom
+ * padding and the way rows fly in are public fields, so each view can set its own in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
     public ScrollArea scrollArea;
 
     public CameraInputHandler scrollInput;
+
+    /// <summary>
+    /// When new rows fly in: on every fill of the list, only on the first fill after the view
+    /// opens, or never, in which case they are simply put in place.
+    /// </summary>
+    public enum RowEntranceMode {
+        EveryFill,
+        FirstFillOnly,
+        Never
+    }
+
+    public RowEntranceMode rowEntranceMode = RowEntranceMode.EveryFill;
+
+    // Vertical distance from one row to the next.
+    public float rowSpacing = 0.25f;
+
+    // Extra content height kept below the last row.
+    public float listBottomPadding = 0.1f;
+
+    // Where a row starts its entrance, relative to its place in the list.
+    public Vector3 rowEntranceOffset = new Vector3(0, -10, 0);
+
+    // How much longer each row waits than the one above it.
+    public float rowEntranceDelay = 0.1f;
+
+    // Longest wait any row may get; zero or less means no limit.
+    public float maxRowEntranceDelay = 0;
+
+    // True once a row has been created since the view opened.
+    private bool filledSinceOpened = false;
+
+    // True while new rows replace ones that this opening has already shown.
+    private bool refilling = false;
 
 	/// <summary>
 	/// Users shown in the list; cleared along with the rows by ClearList and left for subclasses to
@@ -49,6 +83,10 @@
             return;
         }
 
+        // The fill below is the first of this opening, even if rows from an earlier one remain.
+        filledSinceOpened = false;
+        refilling = false;
+
         HandleFacebookUpdated();
     }
 
@@ -101,6 +139,10 @@
         currentList.Clear();
         displaying.Clear();
 
+        // Only a list that already got rows since opening counts as refilled; clearing an empty
+        // or left over list does not.
+        refilling = filledSinceOpened;
+
         scrollArea.ScrollToTop();
     }
 
@@ -121,30 +163,65 @@
         go.SetActive(true);
         go.transform.parent = challengeLabel.transform.parent;
         go.transform.localScale = new Vector3(1, 1, 1);
-        // Rows are placed 0.25 apart by current count, e.g. the fourth row (count 3) goes 0.75
-        // below the template and gets a 0.3 tween delay.
-        go.transform.localPosition = new Vector3(challengeLabel.transform.localPosition.x, (challengeLabel.transform.localPosition.y + -currentList.Count * 0.25f), 0);
-
-	    // make it bounce
-	    DMoveTween tween = go.AddComponent<DMoveTween>();
-	
-	    tween.easing = DTween.Easing.EASEOUTSINE;
-	    
-	    tween.delay = currentList.Count * 0.1f;
-	    tween.moveFromRelative(new Vector3(0, -10, 0));
+        // Rows are placed rowSpacing apart by current count, e.g. with the default 0.25 the fourth
+        // row (count 3) goes 0.75 below the template.
+        go.transform.localPosition = new Vector3(challengeLabel.transform.localPosition.x, (challengeLabel.transform.localPosition.y + -currentList.Count * rowSpacing), 0);
+
+        if(ShouldAnimateRow()) {
+            AnimateRow(go, currentList.Count);
+        }
 
         // Attaching here and adding the row to currentList is what lets ClearList find and detach
         // the handler later.
         go.GetComponentInChildren<InputElement>().inputAction += HandleInputAction;
 
         currentList.Add(go);
-
-        // Content height is recomputed after each add as rows times 0.25 plus 0.1, never less than
-        // the visible bounds, and extends downward from a y of minus that height.
-        scrollArea.contentExtents.height = Mathf.Max(scrollArea.boundExtents.height, (currentList.Count * 0.25f) + 0.1f);
+        filledSinceOpened = true;
+
+        // Content height is recomputed after each add as rows times rowSpacing plus
+        // listBottomPadding, never less than the visible bounds, and extends downward from a y of
+        // minus that height.
+        scrollArea.contentExtents.height = Mathf.Max(scrollArea.boundExtents.height, (currentList.Count * rowSpacing) + listBottomPadding);
         scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
 
         return go;
+    }
+
+    // Whether a row created now should fly in, going by the entrance mode of this view.
+    bool ShouldAnimateRow() {
+
+        switch(rowEntranceMode) {
+            case RowEntranceMode.Never:
+                return false;
+            case RowEntranceMode.FirstFillOnly:
+                return !refilling;
+            default:
+                return true;
+        }
+    }
+
+    void AnimateRow(GameObject row, int index) {
+
+        // make it bounce
+        DMoveTween tween = row.AddComponent<DMoveTween>();
+
+        tween.easing = DTween.Easing.EASEOUTSINE;
+
+        tween.delay = GetRowDelay(index);
+        tween.moveFromRelative(rowEntranceOffset);
+    }
+
+    // With the default 0.1 per row, the fourth row (index 3) gets a 0.3 tween delay, or 0.2 if the
+    // limit is set to 0.2.
+    float GetRowDelay(int index) {
+
+        float delay = index * rowEntranceDelay;
+
+        if(maxRowEntranceDelay > 0) {
+            delay = Mathf.Min(delay, maxRowEntranceDelay);
+        }
+
+        return delay;
     }
 
     void UpdateFacebookButton() {
